Gamepad sticks only get a fixed, very small dead zone, so a worn stick that rests slightly off center keeps moving the character and overrides the keyboard. Make the size of the dead zone adjustable in the inspector, with today's behaviour as the default.

The gamepad part of the movement code compares each raw axis against literal bounds of 0.03 and -0.03, and any reading outside them replaces what the keys put into input for that axis. That margin is tiny for real hardware. A stick that settles at 0.08 counts as deliberate movement on every frame. The effect travels further than this method: PcAniStateChainManager tests whether the magnitude of curInput is above 0.0, and UserController builds its movement vector from it, so a drifting stick probably shows up as a character that never quite stands still. The only remedy at present is to change the number in code.

I make the threshold a serialized float beside m_btnDelay, which is already tuned that way. Simply raising the constant would alter the feel for everyone with a good pad, so the default stays at 0.03 and the strict comparison stays too. I also considered a single radial dead zone over both axes, or rescaling the remaining range so it starts from zero. Both would change values that pass through today, and a radial test fits badly with the rule that each axis overrides the keyboard on its own. Axis readings outside the zone therefore still go through unscaled.

Take a Y axis resting at 0.08 while the player holds S. Now, the keyboard's negative y is overwritten with 0.08, so the character creeps the wrong way. With the dead zone set to 0.15, the reading is ignored and the keyboard value stands. With the setting left at 0.03, the result is 0.08 as before. A real push of -0.6 gives -0.6 in all of these cases.

An inspector field can hold a bad number. A negative one would let a perfectly centered axis pass the comparison and wipe out the keyboard value with 0, so I treat anything below zero as zero; at zero, a centered axis still leaves the keys alone. A value of 1 or more effectively switches the stick off, which I accept as a choice. Scenes saved without the field should pick up the initializer, though that is worth confirming on an existing scene. A test should pin down that exactly 0.03 is ignored at the default in both directions, that a larger setting suppresses drift on each axis independently, and that a negative setting leaves keyboard input intact.

@@ -206,6 +206,10 @@
     bool m_disableFlag = false;
     [SerializeField]
     float m_btnDelay = 0.3f;
+    // Gamepad axis readings no farther than this from zero are ignored. Raise it for a worn stick
+    // that does not rest at center.
+    [SerializeField]
+    float m_axisDeadZone = 0.03f;
     Queue<bool> m_btnInputQue = new Queue<bool>();
     public void BtnQueClear()
     {
@@ -274,11 +278,15 @@
                 input.y += (-1.0f) * sensitive;
             }
 
-            // An analog axis beyond the ±0.03 dead zone replaces the keyboard value for that axis.
-            if (Input.GetAxisRaw("X axis") > 0.03f || Input.GetAxisRaw("X axis") < -0.03f)
-                input.x = Input.GetAxisRaw("X axis");
-            if (Input.GetAxisRaw("Y axis") > 0.03f || Input.GetAxisRaw("Y axis") < -0.03f)
-                input.y = Input.GetAxisRaw("Y axis");
+            // An analog axis beyond the dead zone replaces the keyboard value for that axis. A
+            // negative setting counts as zero, so a centered stick never overrides the keys.
+            float deadZone = Mathf.Max(0.0f, m_axisDeadZone);
+            float axisX = Input.GetAxisRaw("X axis");
+            float axisY = Input.GetAxisRaw("Y axis");
+            if (Mathf.Abs(axisX) > deadZone)
+                input.x = axisX;
+            if (Mathf.Abs(axisY) > deadZone)
+                input.y = axisY;
 
             if (Input.acceleration.sqrMagnitude != 0.0f)
             {
